The tap command always touches the exact centre of the screen. Anything placed elsewhere cannot be reached by a touch, such as a corner button or one side of a split layout. Tap should optionally take an x and y position in screen pixels. A bare tap should behave as it does now. A point that is malformed or off the screen should be reported instead of being silently tapped.

Today the tap case builds its point from Screen.width / 2f and Screen.height / 2f and hands it to EngineHost.Touch. It then runs three frames: press, release, and room for the effects. Any words after tap are ignored. So "tap 10 20" taps the centre just like "tap". A script that tries to hit something near an edge gets a wrong result and no warning. Because of this the only way to reach an off-centre control is press. Press calls a method by reflection and skips the input path the game really uses for touches.

I want tap to accept an optional pair of coordinates in screen pixels. They should follow Unity's screen space, with the origin at the bottom-left, because that is what EngineHost.Touch probably expects. I could offer fractions of the screen instead, which would survive resolution changes. But pixels match the units already used there and need no extra convention. A percentage form can come later if it is needed. I put the parsing in a small helper beside Frames, so the tap case stays as short as its neighbours. The helper returns false when it has already printed why nothing happens.

There are a few edge cases. Exactly one word, "tap", keeps today's behaviour: the centre and three frames. Exactly three words parse x and y with the invariant culture, as wait does. A non-numeric coordinate therefore throws, and the catch in Run prints it the same way it prints a bad wait value. Any other count, such as "tap 10" or "tap 10 20 30", prints "tap: tap [x y]" and runs no frames. This is a deliberate visible change: extra words were ignored before and now they are rejected. A point with x or y below zero, or at or beyond Screen.width or Screen.height, is reported as off the screen and no touch is queued. I chose not to clamp the point, because clamping would quietly tap something other than what was asked. Plain "tap" lines that existing scripts and tests send behave exactly as before.

The comment above the tap case describes where the touch lands, so it has to say that the centre is only the default. A test should pin down four things. "tap" still reaches the centre. "tap x y" reaches a control away from the centre. "tap 10" prints the usage line and changes nothing. "tap -1 5" prints the off-screen message with no frames run.

Some examples on a 1080 by 1920 screen. Today "tap 100 200" touches (540, 960). With the new lines it touches (100, 200). Today "tap 2000 5" touches (540, 960). With the new lines it prints "tap: 2000 5 is off the screen" and queues nothing. "tap abc 5" now reaches float.Parse and prints an error through the catch, where before it tapped the centre.

@@ -36,10 +36,16 @@
             switch (words[0])
             {
                 case "tap":
-                    // The touch lands at the screen centre. Of the three frames, the first reports
-                    // the press, the second the release, and the third leaves room for whatever
-                    // they set off.
-                    EngineHost.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f));
+                    // Without coordinates the touch lands at the screen centre; tap x y puts it at
+                    // that pixel, counted from the bottom-left corner. Of the three frames, the
+                    // first reports the press, the second the release, and the third leaves room
+                    // for whatever they set off.
+                    Vector2 point;
+                    if (!TapPoint(words, out point))
+                    {
+                        break;
+                    }
+                    EngineHost.Touch(point);
                     Frames(3);
                     break;
                 case "press":
@@ -105,6 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the point for tap: the screen centre when no coordinates follow, else the pixel x y,
+    /// which must lie on the screen. False means the reason was printed and nothing is tapped.
+    /// </summary>
+    static bool TapPoint(string[] words, out Vector2 point)
+    {
+        point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (words.Length == 1)
+        {
+            return true;
+        }
+        if (words.Length != 3)
+        {
+            Console.WriteLine("tap: tap [x y]");
+            return false;
+        }
+        // A non-numeric coordinate throws, and the catch in Run prints it, as it does for wait.
+        float x = float.Parse(words[1], CultureInfo.InvariantCulture);
+        float y = float.Parse(words[2], CultureInfo.InvariantCulture);
+        if (x < 0 || y < 0 || x >= Screen.width || y >= Screen.height)
+        {
+            Console.WriteLine("tap: " + words[1] + " " + words[2] + " is off the screen");
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
